Let callers work with the media an adapter really supports. Today NdisCoMediaSupported hands back the whole array and NumberElements sits beside it as a separate number, so everyone who wants to know which entries count has to combine the two and deal with null entries. Finding the adapters that support one particular medium is worse: GetInstances only takes a WQL condition, which cannot look inside an array. Wanted are the valid values on their own, a yes or no answer for a single medium, and a way to have GetInstances return only adapters supporting a given medium. Existing calls and the mapped properties must behave as before.

The class maps two WMI properties that only make sense together. NdisCoMediaSupported returns an array of nullable unsigned integers, and NumberElements returns a nullable count. Nothing connects them; the header comment even says they are read and written independently. The obvious question, whether an adapter supports a given medium, therefore has no direct answer here. A caller who searches the raw array without the count can get a wrong one, because zero is itself a meaningful medium number in NDIS (it stands for 802.3), so a trailing zero that the count excludes looks like a supported medium.

Take an adapter whose array is 5, 6, 0, 0 with NumberElements at 2. Under the present lines NdisCoMediaSupported gives all four entries, and a plain search for 0 succeeds. With the new SupportedMedia property the result is 5 and 6, and SupportsMedium(0) is false while SupportsMedium(6) is true. Whether a given driver actually pads its array is something I cannot claim, but the count exists as its own property, and honouring it costs little.

The count may also disagree in the other direction. If the array holds only 5 and NumberElements says 3, trusting the count alone would index past the end. I start from the array length and lower it only when the reported count is smaller, so that case yields just 5. When NumberElements is null the lifted comparison is false and the whole array is used, which seems kinder than reporting nothing when values are plainly there. A count of zero gives an empty list. Null entries within the counted range are skipped, so the list can hold plain UInt32 values and callers need no further unwrapping.

A missing array needs thought too. The conversion goes through ToNullableUIntArray in another class, which probably returns null when WMI has no value; that still has to be checked. I treat a null array as no supported media and return an empty list, so one adapter without data does not break a search over all of them. If the helper throws on such input instead, the exception surfaces from SupportedMedia just as it does from NdisCoMediaSupported.

For the search, the existing filter argument cannot do the job, since WQL has no condition that tests the contents of an array property. The check has to run on the client after the query. I add a trailing optional supportedMedium argument to GetInstances, defaulting to null, and the loop wraps each object and keeps it when no medium is asked for or when SupportsMedium agrees. It combines naturally with filter: WMI narrows first, then the medium check runs on what comes back. A separate search method would have to repeat the connection and query set-up or wrap this one for little gain. Ordinary calls with up to three arguments compile unchanged and get every entry in the same order. Code that turns GetInstances into a three-argument delegate would notice the longer signature, as would callers compiled against the old one and not rebuilt, and that is probably nobody.

I considered making NdisCoMediaSupported itself trim to the count, but that changes what current readers receive and blurs a property documented as a direct mapping to WMI. It also has a setter, and a getter that returns less than was assigned would be confusing. So both mapped properties stay as they are, and the new property is read-only. The header comment still holds for the mapped pair, but it should now also say that SupportedMedia combines them and that GetInstances can narrow by medium.

Tests should pin the padded array, the count larger than the array, the null count, the zero count, a null array and a null entry inside the counted range. For GetInstances, a call without the new argument should return everything the query yields, and a call with a medium should return exactly the entries for which SupportsMedium is true. Since each read goes through the ManagementObject on demand, assigning a new NumberElements should show in the next read of SupportedMedia.

@@ -3,7 +3,8 @@
  * values as an array next to a NumberElements count. GetInstances connects to root\WMI on the
  * given machine, selects every instance or those matching a WQL condition, and wraps each
  * ManagementObject. The array and its count are read and written independently through the same
- * object.
+ * object. SupportedMedia combines the two for reading, and GetInstances can use it to keep only
+ * the adapters that support a given medium.
  */
 namespace MelvoTro.root.wmi
 {
@@ -27,6 +28,43 @@
         ///<summary>Property <c>NumberElements</c> is mapped to WMI property NumberElements </summary>
         public UInt32? NumberElements { get => ManagementObject["NumberElements"] as UInt32?; set => ManagementObject["NumberElements"] = value; }
 
+        ///<summary>Property <c>SupportedMedia</c> holds the entries of NdisCoMediaSupported that NumberElements counts, without null entries. A missing count means the whole array.</summary>
+        public IList<UInt32> SupportedMedia
+        {
+            get
+            {
+                IList<UInt32> media = new List<UInt32>();
+                UInt32?[] values = NdisCoMediaSupported;
+                if (values == null)
+                {
+                    return media;
+                }
+                // The count can be larger than the array, so it may only shorten the range.
+                long count = values.Length;
+                UInt32? reported = NumberElements;
+                if (reported < count)
+                {
+                    count = reported.Value;
+                }
+                for (long i = 0; i < count; i++)
+                {
+                    if (values[i].HasValue)
+                    {
+                        media.Add(values[i].Value);
+                    }
+                }
+                return media;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether medium is among the values in SupportedMedia.
+        /// </summary>
+        public bool SupportsMedium(UInt32 medium)
+        {
+            return SupportedMedia.Contains(medium);
+        }
+
         /// <summary>
         /// Keeps obj as given with no validation, and all properties read it on demand.
         /// </summary>
@@ -35,7 +73,11 @@
             ManagementObject = obj;
         }
 
-        public static IList<MSNdis_CoMediaSupported> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Returns the instances matching filter. With supportedMedium set, only those supporting
+        /// that medium are kept; WQL cannot test array contents, so this is checked after the query.
+        /// </summary>
+        public static IList<MSNdis_CoMediaSupported> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, UInt32? supportedMedium = null)
         {
             IList<MSNdis_CoMediaSupported> entries = new List<MSNdis_CoMediaSupported>();
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
@@ -53,7 +95,11 @@
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject obj in searcher.Get())
             {
-                entries.Add(new MSNdis_CoMediaSupported(obj));
+                var entry = new MSNdis_CoMediaSupported(obj);
+                if (supportedMedium == null || entry.SupportsMedium(supportedMedium.Value))
+                {
+                    entries.Add(entry);
+                }
             }
             return entries;
         }
